When the back-office server fails to start, the fixture keeps retrying for about ten seconds and then fails every test with a bare "BackOffice não arrancou". It gives no cause, and the process and its temporary folder are left behind. A failed start should be noticed as soon as the server ends, say how it ended and what it printed, and leave nothing behind.

The constructor starts the server under mono and then tries to connect up to 100 times, sleeping 100 ms after each refusal. It never asks whether the process is still alive, so a server that dies on startup costs the same ten seconds as one that is merely slow. Standard output is redirected, but BeginOutputReadLine runs with no handler attached, so whatever the server printed is dropped. The exception that follows carries a fixed text. Because it leaves the constructor, nobody holds an instance to dispose, so a process that is running but not answering stays alive and the Data folder stays on disk.

I make the retry loop also stop once m_proc.HasExited is true, and I collect the lines from both output streams for the final message. The error stream has to be redirected too, since an unhandled exception under mono most likely lands there. Until now that stream goes straight to the test run's console, so the handler writes each line on to Console.Error and it still appears there. The two handlers run on other threads, so they share one list under a lock. A List<string> is enough and needs no further import. It keeps growing while the server lives, which I accept for a test process.

For cleanup I reuse Dispose instead of repeating kill, wait and delete in the constructor. It has a gap of its own, though: Kill can throw for a process that has already ended, and since all three steps share one try, the folder then survives. Checking HasExited before Kill closes that gap. It also helps when a server dies in the middle of a run. The ending must be worded before Dispose is called, otherwise a server that was only silent would look as if it had exited by itself. The collected lines are read after Dispose, because WaitForExit without a timeout also waits for the redirected streams to finish.

Take a server that exits with code 1 after 300 ms. Today the loop goes through all 100 attempts and the message is "BackOffice não arrancou". With the change the loop ends after a few attempts and the message reads "BackOffice não arrancou: terminou com o código 1", followed by the printed lines. A server that stays up without listening on, say, port 40123 still gets all 100 attempts. It then fails with "não respondeu na porta 40123" and is killed. A server that starts normally still returns at the first successful connect.

The exception type and the opening words stay the same, so the fixtures in other test projects that build or derive from BackOfficeServer need no change. A test would have to start a server that is bound to fail, and the constructor offers no way to ask for one; I don't add a parameter just for that. If one is written later, it should pin the exit code and the printed text in the message, and the absence of the folder afterwards.

@@ -77,22 +77,39 @@
             l.Stop();
             // The executable path and the data folder are quoted so that paths containing spaces
             // stay single arguments. Arguments are the address, the port and the data folder.
-            m_proc = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1 {1} \"{2}\"", exe, Port, Data)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Asynchronous reading drains the redirected output; a pipe nobody reads can fill up
+            m_proc = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1 {1} \"{2}\"", exe, Port, Data)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // What the server prints, kept for the message of a failed start. The handlers run on
+            // other threads, hence the lock. Error lines still go on to the test run's console.
+            List<string> printed = new List<string>();
+            m_proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
+            m_proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed) printed.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            // Asynchronous reading drains the redirected streams; a pipe nobody reads can fill up
             // and block the child's writes.
             m_proc.BeginOutputReadLine();
+            m_proc.BeginErrorReadLine();
             // Up to 100 attempts with 100 ms between them, so startup gets about ten seconds
-            // before the constructor gives up.
-            for (int i = 0; i < 100; i++)
+            // before the constructor gives up. A server that has ended is not waited for.
+            for (int i = 0; i < 100 && !m_proc.HasExited; i++)
             {
                 // A successful connect means the server is listening. The probe client is disposed
                 // at once and the constructor returns.
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            // Reached only after every attempt was refused. The fixture then fails to build, and
-            // with it every test in the class.
-            throw new Exception("BackOffice não arrancou");
+            // Reached only when the server ended or every attempt was refused. The fixture then
+            // fails to build, and with it every test in the class. The ending is worded before
+            // Dispose kills a server that is still running.
+            string ending = m_proc.HasExited ? "terminou com o código " + m_proc.ExitCode : "não respondeu na porta " + Port;
+            // Nobody can dispose an instance whose constructor throws, so it cleans up here. The
+            // wait inside also lets the last printed lines arrive.
+            Dispose();
+            lock (printed)
+                throw new Exception("BackOffice não arrancou: " + ending + Environment.NewLine + string.Join(Environment.NewLine, printed));
         }
 
         /// <summary>
@@ -112,7 +129,8 @@
         /// </summary>
         public void Dispose()
         {
-            try { m_proc.Kill(); m_proc.WaitForExit(); Directory.Delete(Data, true); } catch { }
+            // Kill can throw for a server that has already ended, and the folder would then stay.
+            try { if (!m_proc.HasExited) m_proc.Kill(); m_proc.WaitForExit(); Directory.Delete(Data, true); } catch { }
         }
     }
 
